When the second viewport is shown, it always takes exactly half of the control, and the user cannot give either view more room. A wide section or a small detail in one view has to be worked on at a fixed width. Let the user drag the border between the two viewports while both are visible, without squeezing either one away, and double-click the border to get the even split back. Hiding the second viewport and showing it again should bring back the proportions the user chose. The first showing still splits evenly, and a hidden second viewport still takes no width.

InitializeSecondViewport decides the layout with two literals. When isVisible is true it makes SecondViewPort visible and sets ViewportGridcolumn2 to one star, and when it is false it collapses the panel and sets the column to zero star. Column 1 starts at one star, so the only shown layout is half and half. Nothing between the panels accepts the mouse, and the code keeps no record of any other proportion.

In a grid 1000 units wide, showing the second viewport today gives columns of 500 and 500, and hiding it gives 1000 and 0. Those are the only two outcomes at that width. A user who needs a wide top view next to a narrow main view has to enlarge the whole window, and that enlarges both halves equally.

The natural WPF answer is a GridSplitter, since the two viewports already sit in adjacent columns of one Grid. I consider a third column for it, but that would change the column structure other parts of the class may rely on. Keeping two columns and putting the splitter at the left edge of column 1, counted from zero, with PreviousAndCurrent behaviour, leaves the existing column fields and indexes as they are.

Both viewports are hosted through WindowsFormsHost, and hosted WinForms content is drawn over any WPF element it overlaps. A splitter laid over the second viewport could therefore disappear behind it. So SecondViewPort gets a left margin equal to the splitter width, 5 units, and the splitter occupies that strip. The margin costs nothing while the panel is collapsed. The same drawing rule is a reason to keep live resizing rather than a preview line, because a preview adorner would be hidden by the hosts as well.

The less obvious part is what dragging does to the column widths. When both columns are star sized, GridSplitter writes the resulting pixel lengths back as star values on both of them. Dragging 200 units to the right in the 1000-unit grid leaves column 1 at 700 star and column 2 at 300 star. The proportions then survive a window resize, which is what I want.

It also means the present show branch cannot stay. After that drag, hiding sets column 2 to zero star and leaves column 1 at 700 star. Showing again with the literal one star would give the second viewport a 701st part of the width, about 1.4 units, so it would look as if it had failed to open. Column 2's width has to be remembered when the viewport is hidden and put back when it is shown, and m_topViewWidth does that. With 300 star restored against 700 star, the columns come back as 700 and 300.

The remembered value starts at one star, so the first showing still produces 500 and 500. The one small difference is that the second viewport's own content gets 495 of its 500, because of the strip. I accept that as the cost of having a border to grab.

SetTopView passes its argument straight to InitializeSecondViewport, so the same value can arrive twice in a row. Repeated calls are harmless today because the branch assigns constants. With a remembered width they would not be: a second hide would store the zero width over the good one, and the next show would open at nothing. ApplyTopViewSplit therefore returns early when the requested state matches the panel's current visibility. A repeated show leaves a dragged split alone, and a first call with false leaves the collapsed, zero-star starting state as it is. UpdateLayout and ResizeTopViewPort still run on every call, as before.

A splitter also allows a new mistake, which is dragging one view down to nothing. Both columns get a minimum of 100 units while the second viewport is shown, and GridSplitter respects column minimums. Those minimums must go back to zero on hide, otherwise column 2 would keep 100 units reserved for an invisible panel. In a control narrower than 200 units the two minimums no longer fit and the right edge is clipped. I accept that for a sketcher, where two views under 100 units each are hardly usable anyway.

After a drag the second host should be treated the way it is after a show. The comment on InitializeSecondViewport says the layout is nudged so the hosted control picks up its new size, and a drag changes that size just as a show does. The DragCompleted handler therefore calls ResizeTopViewPort once at the end. Calling it on every drag step would repeat several layout passes for each mouse move, with little gain.

GridSplitter can normally also be moved with the arrow keys when it has focus, and that path does not raise DragCompleted. I make the splitter non-focusable. This closes that path and also keeps a click on the border from taking keyboard focus away from whichever viewport the user is working in.

The double-click reset sets both columns to one star, not only the second, for the same reason as above: column 1 may be holding 700 star. There is also a trap with the mouse, because the second press can itself start a drag. If that drag stayed active while the border jumped from 700 to 500, the next small movement would be measured from the old grab point and pull the border back. The handler calls CancelDrag, which does nothing when no drag is running, and marks the event handled so that none begins afterwards. It reacts to the left button only, since the event also fires for others.

A test should drive the control on an STA thread at a fixed size and check the columns. It should cover the first show with equal widths, widths set to 700 and 300 star surviving a hide followed by a show, two hides in a row not losing the remembered value, and two shows in a row not resetting it. It should also check that column 2 measures zero when hidden, which guards the reset of the minimum. Setting the star values directly stands in well enough for a real drag.

The rulers next to the second viewport share its dock panel, so their available width follows the column. They probably redraw when their size changes, as they must on a window resize, but that is worth checking by hand while dragging. I leave the camera alone: refitting the view after each drag would discard the user's zoom, and the wish here is for more room, not a different picture. The comments that describe the even split and the constant column width have to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Builds the sketcher control's layout: a main viewport with rulers and two hosted selection
  * buttons, and a second viewport that stays collapsed and zero-width until it is shown.
+ * While both viewports are shown, a splitter between them lets the user change their widths.
  * InitializeSecondViewport creates the second viewport only once, then wires its selection,
  * toolbar, mouse and key events. Most of those events are forwarded to a TxPickManager bound to
  * that viewport. The cursor tables and layer lists are shared between the toolbar handlers and the
@@ -195,6 +196,16 @@
         internal TornenoRuler secondvruler;
         internal System.Windows.Controls.Grid secondgrd;
         internal WindowsFormsHost secondwinFormHost;
+        internal GridSplitter secondsplitter;
+
+        const double TopViewSplitterWidth = 5;
+        const double MinSplitViewportWidth = 100;
+
+        /// <summary>
+        /// Width that column 2 gets the next time the second viewport is shown. It starts at an
+        /// even split and is updated from the column each time that viewport is hidden.
+        /// </summary>
+        GridLength m_topViewWidth = new GridLength(1, GridUnitType.Star);
 
         /// <summary>
         /// Column 1 starts at one star and column 2 at zero star, so the main viewport takes the
@@ -256,6 +267,24 @@
             System.Windows.Controls.Grid.SetColumn(SecondViewPort, 1);
             ViewportGrid.Children.Add(SecondViewPort);
 
+            // The splitter sits in a strip that the second viewport leaves free, because hosted
+            // WinForms controls are drawn over any WPF element they overlap.
+            SecondViewPort.Margin = new Thickness(TopViewSplitterWidth, 0, 0, 0);
+            secondsplitter = new GridSplitter
+            {
+                Width = TopViewSplitterWidth,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                ResizeDirection = GridResizeDirection.Columns,
+                ResizeBehavior = GridResizeBehavior.PreviousAndCurrent,
+                Focusable = false,
+                Visibility = Visibility.Collapsed
+            };
+            secondsplitter.DragCompleted += secondsplitter_DragCompleted;
+            secondsplitter.MouseDoubleClick += secondsplitter_MouseDoubleClick;
+            System.Windows.Controls.Grid.SetColumn(secondsplitter, 1);
+            ViewportGrid.Children.Add(secondsplitter);
+
             Content = ViewportGrid;
         }
 
@@ -306,9 +335,9 @@
 
         /// <summary>
         /// Creates and wires the second viewport on the first call only, then shows or hides it on
-        /// every call. Setting column 2 to one star splits the width evenly with column 1, and zero
-        /// star gives it no width. The layout is then updated and nudged by ResizeTopViewPort so
-        /// the hosted control picks up its new size.
+        /// every call. The first showing splits the width evenly with column 1, later ones bring
+        /// back the split the user left, and hiding gives column 2 no width. The layout is then
+        /// updated and nudged by ResizeTopViewPort so the hosted control picks up its new size.
         /// </summary>
         private void InitializeSecondViewport(bool isVisible)
         {
@@ -372,18 +401,9 @@
                 m_topViewPickAnalyser.OperationCancelled += new Event.OnOperationCancelled(CurrentOperationCancelled);
             }
 
-            // Runs on every call, including the first, so the column width and visibility always
-            // follow isVisible.
-            if (isVisible)
-            {
-                SecondViewPort.Visibility = Visibility.Visible;
-                ViewportGridcolumn2.Width = new GridLength(1, GridUnitType.Star);
-            }
-            else
-            {
-                SecondViewPort.Visibility = Visibility.Collapsed;
-                ViewportGridcolumn2.Width = new GridLength(0, GridUnitType.Star);
-            }
+            // Runs on every call, including the first, so the visibility always follows isVisible.
+            // The column widths change only when the second viewport is really shown or hidden.
+            ApplyTopViewSplit(isVisible);
             UpdateLayout();
             ResizeTopViewPort();
 
@@ -636,6 +656,62 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Shows or hides the second viewport together with its splitter. Hiding remembers the
+        /// width of column 2 and showing restores it. A call that asks for the current state does
+        /// nothing, so a repeated hide cannot overwrite the remembered width with zero.
+        /// </summary>
+        private void ApplyTopViewSplit(bool isVisible)
+        {
+            if (isVisible == (SecondViewPort.Visibility == Visibility.Visible))
+            {
+                return;
+            }
+
+            if (isVisible)
+            {
+                ViewportGridcolumn2.Width = m_topViewWidth;
+            }
+            else
+            {
+                m_topViewWidth = ViewportGridcolumn2.Width;
+                ViewportGridcolumn2.Width = new GridLength(0, GridUnitType.Star);
+            }
+
+            // The minimum widths apply only while both viewports are shown; otherwise the hidden
+            // column would still take up space.
+            double minWidth = isVisible ? MinSplitViewportWidth : 0;
+            ViewportGridcolumn1.MinWidth = minWidth;
+            ViewportGridcolumn2.MinWidth = minWidth;
+
+            SecondViewPort.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            secondsplitter.Visibility = SecondViewPort.Visibility;
+        }
+
+        private void secondsplitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        {
+            ResizeTopViewPort();
+        }
+
+        /// <summary>
+        /// Restores the even split. Both columns are reset, since a drag changes both widths.
+        /// </summary>
+        private void secondsplitter_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+
+            // The second press must not drag the splitter away from the restored position.
+            secondsplitter.CancelDrag();
+            e.Handled = true;
+
+            ViewportGridcolumn1.Width = new GridLength(1, GridUnitType.Star);
+            ViewportGridcolumn2.Width = new GridLength(1, GridUnitType.Star);
+            ResizeTopViewPort();
+        }
 
         /// <summary>
         /// Runs only when the host has real height (above 1). It raises the host's minimum height
